The past-seven-days wind chart already holds a direction for many of its readings, but that information only decides whether the chart is said to have direction points. Someone looking back over a week cannot learn which way the wind mostly came from without reading every point. We want the chart's view model to offer the prevailing wind direction for the past week and to announce when it changes. It should offer no direction when there are too few directional readings or when the wind had no clear tendency. The existing chart and its direction flag must behave as they do now.

The wind angles reach this class on the data points, and the present code asks them a single question: are there more than five whose `Angle` is not zero? The answer goes into `WindChart.HasWindDirectionPoints`, and nothing else is derived from the angles here. For a view made of actual past values, a weekly direction is a natural summary, and the inputs are already in hand when the flag is computed.

The obvious calculation, an arithmetic average, is wrong for angles. Take six points at 350, 355, 5, 10, 350 and 10 degrees, all close to north. Their sum is 1080, so the plain average is 180, which is due south. The present lines see six non-zero angles and set the flag to true, with no direction offered. The new lines set the same flag and add the sines and cosines instead. The sines cancel, the cosines add up to nearly six, and the result is north to within floating-point rounding.

The same sums also show whether the direction means anything. The length of the combined vector divided by the number of points is one when all angles agree and falls to about zero when they cancel. With three points at 90 and three at 270, the flag is still true, but the vector is practically empty and whatever angle `Math.Atan2` returns would be rounding noise. I therefore require a steadiness of at least 0.25 before reporting anything. That figure is a judgement: low enough to keep a week with a real but untidy tendency, high enough to reject winds that mostly oppose each other. As a named constant it is easy to tune.

I considered picking the most frequent compass sector instead. That needs a choice of sector width, and a wind hovering on a sector boundary would split its votes and could lose to a less common direction. The vector mean has no such boundaries. Weighting each angle by wind speed would be a reasonable refinement, but it answers a slightly different question, how the air moved overall rather than which direction was most usual, so each reading counts equally.

The rule for which points carry a direction should exist once. I collect the non-zero angles into a list, and both the flag and the summary use it. The filter is still `dp.Angle != 0` and the comparison is still greater than five, now through a constant, so the flag keeps its result. When there are no data points at all, the list is empty and the flag is false, as the null-conditional comparison gives today. Filtering before converting to `double` keeps the test on the original value.

This inherits a limitation: zero stands for no direction, so a reading of exactly zero is left out even if it was a true northerly. I can't tell the two apart from the angle alone, and treating every zero as north would pull the summary towards north whenever directions are missing. A computed zero is a legitimate result, though, so absence has to be a null `double?` and not zero. I assume the angles are in degrees, which still has to be checked against the conversion that produces them. The summary keeps whatever orientation the points use.

Readings can be processed more than once, so the value must not outlive its data. Every run assigns it, and a run with too few or conflicting directions sets it back to null. I raise `PrevailingWindAngleChanged` only when the value differs, in the spirit of the `IsActiveChanged` event mentioned beside `IsActive`. The assignment comes before `FinishProcessingReadings`, because that call probably tells the view that the chart is ready, and the summary should be current by then.

`GrowingConditionsPastSevenDaysChart` derives from this class and awaits `ProcessWindReadings` with the readings and the two offsets. The signature stays as it is, so that call needs no adjustment, and the subclass simply gains a public property with a private setter. Displaying the direction in a view is separate work.

Tests should pin down the near-north example, comparing around the circle so that 359.999 and 0 count as close. They should also cover the opposing example giving null with the flag still true, exactly five directional points giving null and a false flag, and six identical angles returning that angle. A further case should process a steady week followed by one without directions and expect null plus a second change event, while processing identical readings twice should raise the event only once.

@@ -1,6 +1,7 @@
 /*
  * Handles the past-seven-days charts. The view counts as active while that segment is selected,
- * and wind readings are turned into a speed series of actual values only.
+ * and wind readings are turned into a speed series of actual values only. The directions of those
+ * values are also summed up as the prevailing wind direction of the week.
  */
 using Common.Phenomena.Interfaces;
 using CybeTra.Core.Common;
@@ -15,6 +16,16 @@
 {
     public class BasePastSevenDaysChartPartialViewModel : BaseSevenDaysChartPartialViewModel
     {
+        // Directions are only used when more points than this have one.
+        private const int WindDirectionPointsThreshold = 5;
+
+        // 1 means every point has the same direction, 0 means the directions cancel out.
+        private const double MinimumWindSteadiness = 0.25d;
+
+        private double? _prevailingWindAngle;
+
+        public event EventHandler PrevailingWindAngleChanged = delegate { };
+
         public BasePastSevenDaysChartPartialViewModel(
             ITranslateService translateService,
             IGrowingConditionsManager growingConditionsManager,
@@ -39,6 +50,26 @@
         /// flag. The inherited setter still updates that flag and raises IsActiveChanged.
         /// </summary>
         public override bool IsActive => GrowingConditionsDataStore.CurrentlySelectedSegment.Value == GrowingConditionsSegments.PastSevenDays;
+
+        /// <summary>
+        /// Mean wind direction of the past week in degrees, from 0 up to but excluding 360, with the
+        /// same orientation as the Angle of the data points. Null when too few points have a
+        /// direction or when the directions show no clear tendency.
+        /// </summary>
+        public double? PrevailingWindAngle
+        {
+            get => _prevailingWindAngle;
+            private set
+            {
+                if (_prevailingWindAngle == value)
+                {
+                    return;
+                }
+
+                _prevailingWindAngle = value;
+                PrevailingWindAngleChanged(this, EventArgs.Empty);
+            }
+        }
 
         protected async Task ProcessWindReadings(WindReadings windReadings, DateTimeOffset weekAgoOffset, DateTimeOffset beginningOfTodayOffset)
         {
@@ -65,7 +96,11 @@
 
             // True only when more than five points have a non-zero Angle, and false when there are
             // no points at all.
-            WindChart.HasWindDirectionPoints = speedDataPoints?.Count(dp => dp.Angle != 0) > 5;
+            var directionAngles = speedDataPoints
+                ?.Where(dp => dp.Angle != 0)
+                .Select(dp => Convert.ToDouble(dp.Angle))
+                .ToList() ?? new List<double>();
+            WindChart.HasWindDirectionPoints = directionAngles.Count > WindDirectionPointsThreshold;
 
             // Only the primary series is filled, with interval 5 and the diagnostics service
             // passed through; no predictions are plotted for past days.
@@ -76,7 +111,28 @@
                 DiagnosticsService,
                 true);
 
+            // Always assigned, so that a direction from earlier readings does not linger.
+            PrevailingWindAngle = CalculatePrevailingWindAngle(directionAngles);
+
             FinishProcessingReadings();
+        }
+
+        private static double? CalculatePrevailingWindAngle(IReadOnlyCollection<double> angles)
+        {
+            if (angles.Count <= WindDirectionPointsThreshold)
+            {
+                return null;
+            }
+
+            // Angles wrap around at 360, so they are added as unit vectors instead of averaged.
+            var sinSum = angles.Sum(angle => Math.Sin(angle * Math.PI / 180d));
+            var cosSum = angles.Sum(angle => Math.Cos(angle * Math.PI / 180d));
+
+            var steadiness = Math.Sqrt(sinSum * sinSum + cosSum * cosSum) / angles.Count;
+            var meanAngle = Math.Atan2(sinSum, cosSum) * 180d / Math.PI;
+
+            // Atan2 gives -180 to 180, which is shifted to the 0 to 360 range.
+            return steadiness >= MinimumWindSteadiness ? (meanAngle + 360d) % 360d : null;
         }
     }
 }
